A server's display name is not guaranteed to be unique: it is either the configured name or the name of the assigned network adapter. When several servers are shown together and two of them share that name, the operator cannot tell them apart.

Callers should be able to pass a set of server ids and get back a name to show for each. A name nobody else in the set uses stays as it is. A shared name, ignoring case, gets the connection name in parentheses, or the server id if the connection name is empty or shared too. Existing members and implementers must keep working unchanged.

The interface offers three ways to turn a server id into a name: GetServerName, GetServerNameForConnection and GetServerDisplayName. Each takes one Guid and returns one string, so each answers for one server in isolation. The display name is the one meant for people, and its comment says that when no name is specified, the name of the assigned network adapter is used instead. Nothing in that contract says that two servers end up with different results.

That matters as soon as more than one server is on screen. Suppose two ids both have the display name "Recorder", one connecting through "10.0.0.5" and the other through "10.0.0.6". Today GetServerDisplayName gives "Recorder" for both, and an operator choosing between them is guessing. The information that separates them is already available through GetServerNameForConnection, but every caller would have to notice the clash and combine the two names in its own way.

The root of the gap is that a clash is a property of a set, not of a single server. A method that takes one id cannot know whether its answer is ambiguous. So the new operation has to accept all the ids that are shown together and return a name per id. A dictionary keyed by Guid fits, because the caller keeps its own ordering and looks each name up, and the id stays the identity while the text is only for display.

I could change what GetServerDisplayName returns so that it always carries the connection name, but that would alter text existing callers receive and clutter the common case where names are already different. I could also add a member to the interface, but CentralServerManager implements ICentralServerManagerInfo, and a new abstract member would stop it compiling. A default interface implementation avoids that only on newer runtimes, and I would rather not tie the assembly to one. An extension method in the same namespace needs nothing from implementers and is built entirely from two members the interface already has.

The method first removes repeated ids and reads each display name once. It then groups the ids by display name. A group of one keeps its name exactly as returned, so for "Recorder" and "Gate" the result is "Recorder" and "Gate", the same texts as today. For the two "Recorder" servers above, the result becomes "Recorder (10.0.0.5)" and "Recorder (10.0.0.6)". The connection name is only asked for inside a shared group, so unambiguous servers cost no extra lookup.

I compare names with OrdinalIgnoreCase. "RECORDER" and "Recorder" are technically different strings, but side by side in a list they look like the same server typed twice, so they should be qualified as well. Because a grouping key carries the spelling of only one member, the qualified text has to be built from each server's own display name and not from the key. That way each server keeps the capitalisation it was given, for example "RECORDER (10.0.0.5)" next to "Recorder (10.0.0.6)".

The connection name may fail to separate the servers too. If both "Recorder" servers return the same connection name, or an empty one, appending it gives two identical labels again, or a pair of empty parentheses. Within a shared group I therefore group a second time by connection name, and use it only when exactly one server has it and it is not empty. Otherwise the server id goes in the parentheses. An id is ugly to read, but it is always different, and this should be a rare case.

Some edges I accept as they are. If the connection name equals the display name, the label reads "Recorder (Recorder)", which is redundant but still differs from its neighbour. A server whose configured name is literally "Recorder (10.0.0.5)" could still match a generated label; chasing that would need repeated passes for something unlikely. How an unknown id behaves is left to GetServerDisplayName, since its result or exception simply passes through. An empty set gives an empty dictionary.

The comments have to carry some of this, because nobody finds an extension method from the interface by accident. The remarks on the interface and on GetServerDisplayName should point to it and state plainly that display names can repeat. GetServerName should direct people who want text for the user to the display name, and GetServerNameForConnection should mention its second role as the qualifier. The only new import is System.Linq, for the grouping.

Tests can use a small fake of the interface that maps ids to names. They should pin down that different names come back untouched, that a shared name yields the connection name in parentheses for every server involved, and that names differing only in case count as shared while keeping their own spelling. They should also cover equal and empty connection names falling back to the id, an id passed twice producing a single entry, and an unrelated server in the same set staying unqualified.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     ///     Provides information about a server managed by a central server manager.
     ///     The server can be the central server itself or a network server.
     /// </summary>
+    /// <remarks>
+    ///     To show several servers side by side, use
+    ///     <see cref="CentralServerManagerInfoExtensions.GetDistinctServerDisplayNames" />.
+    /// </remarks>
     public interface ICentralServerManagerInfo
     {
         /// <summary>
@@ -30,11 +35,15 @@
         /// </summary>
         /// <param name="serverId">the server id</param>
         /// <returns>the server name</returns>
+        /// <remarks>For a name to show to the user, use <see cref="GetServerDisplayName" />.</remarks>
         string GetServerName(Guid serverId);
 
         /// <summary>
         ///     Gets the server name which will be used for the connection to the server.
         /// </summary>
+        /// <remarks>
+        ///     This name also tells servers apart which share the same display name.
+        /// </remarks>
         /// <param name="serverId">the id of the server</param>
         /// <returns>the name which will be used for the connection to the server</returns>
         string GetServerNameForConnection(Guid serverId);
@@ -43,6 +52,10 @@
         ///     Gets the server name for the given server id.
         ///     If no name is specified for this server, the name of the network adapter, which is assigned to this server is used.
         /// </summary>
+        /// <remarks>
+        ///     The display name is not necessarily unique. Use
+        ///     <see cref="CentralServerManagerInfoExtensions.GetDistinctServerDisplayNames" /> if several servers are shown together.
+        /// </remarks>
         /// <param name="serverId">the server id</param>
         /// <returns>the server name</returns>
         string GetServerDisplayName(Guid serverId);
@@ -94,4 +107,45 @@
         /// </summary>
         bool IsOpclientOfflineMode { get; }
     }
+
+    /// <summary>
+    ///     Provides operations on several servers of an <see cref="ICentralServerManagerInfo" />.
+    /// </summary>
+    public static class CentralServerManagerInfoExtensions
+    {
+        /// <summary>
+        ///     Gets display names which allow the user to tell the given servers apart.
+        ///     A display name used by only one of the servers is returned as it is. A shared display name (ignoring case) is
+        ///     followed by the connection name, or by the server id if the connection name is empty or shared as well.
+        /// </summary>
+        /// <param name="managerInfo">the info which knows the servers</param>
+        /// <param name="serverIds">the ids of the servers which are shown together</param>
+        /// <returns>the name to show for each server id</returns>
+        public static IDictionary<Guid, string> GetDistinctServerDisplayNames(this ICentralServerManagerInfo managerInfo, IEnumerable<Guid> serverIds)
+        {
+            Dictionary<Guid, string> displayNames = serverIds.Distinct().ToDictionary(id => id, id => managerInfo.GetServerDisplayName(id));
+            var result = new Dictionary<Guid, string>();
+
+            foreach (IGrouping<string, Guid> sameName in displayNames.GroupBy(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                if (sameName.Count() == 1)
+                {
+                    result.Add(sameName.First(), sameName.Key);
+                    continue;
+                }
+
+                foreach (IGrouping<string, Guid> sameConnection in sameName.GroupBy(id => managerInfo.GetServerNameForConnection(id), StringComparer.OrdinalIgnoreCase))
+                {
+                    bool useConnectionName = sameConnection.Count() == 1 && !string.IsNullOrEmpty(sameConnection.Key);
+                    foreach (Guid serverId in sameConnection)
+                    {
+                        string qualifier = useConnectionName ? sameConnection.Key : serverId.ToString();
+                        result.Add(serverId, string.Format("{0} ({1})", displayNames[serverId], qualifier));
+                    }
+                }
+            }
+
+            return result;
+        }
+    }
 }
